Two doctors can be booked into the same clinic room at the same time. The timed-slot check only compares a new or edited booking against other bookings of the same doctor on that day, so the room itself is never protected from a double booking. When a timed booking has a room, it should also be refused if another non-canceled timed booking in that room overlaps its hours, whichever doctor holds it. Bookings without a room, queue bookings and back-to-back slots should behave as they do today.

IsBookingAvailable decides whether a timed booking may take its StartTime-EndTime slot. When the booking is a queue booking (IsTime is false) or either time fails to parse, it returns true at once. Otherwise it loads the start and end of every other booking in the clinic on the same day that has the same DoctorId, is timed, is not canceled, and is not the booking being edited. The booking is available when none of them overlaps under the half-open rule start < oEnd && oStart < end.

The gap is the DoctorId filter. It is the only thing that ties a booking to the ones it competes with. The booking also carries a ClinicRoomId, and a room can hold only one appointment at a time. With the present query, a booking for doctor B in room 5 from 09:15 to 09:45 is accepted even though doctor A already has room 5 from 09:00 to 09:30. The filter never returns A's booking, so others is empty and the method returns true. The room's queue side already keys on the room, since GenerateReservationNumber and IsReservationNumberAvailable both filter on ClinicRoomId. Timed slots are the odd one out.

I widen the candidate set rather than add a second query. A booking competes with another when it has the same doctor, or when the new booking names a room and the other is in that same room. Every other condition stays as it is: same clinic, same day, timed, not canceled, not the edited booking. One query with an OR keeps the lookup to one round trip and keeps the overlap test in one place. I copy model.ClinicRoomId into a local int? so EF sees a plain parameter, and a null room contributes nothing to the OR. A second query just for the room would repeat the day window and status filter and invite the two to drift apart.

The overlap test moves into a small static helper that takes the parsed start and end and the other booking's raw strings. It keeps the present semantics exactly. An unparseable StartTime or EndTime on the other booking counts as no overlap, and the comparison stays strict on both sides, so touching slots do not clash. Pulling it out is only for readability now that the Where clause grows. The doc comment on IsBookingAvailable states the old rule, so it has to describe the room as well.

Some examples under the new lines. Take doctor A in room 5 from 09:00 to 09:30, and a new booking for doctor B in room 5 from 09:15 to 09:45. A's booking is now selected through the room branch of the OR. The test gives 09:15 < 09:30 and 09:00 < 09:45, so the method returns false where it used to return true. If B asks instead for room 5 from 09:30 to 10:00, 09:30 < 09:30 is false, so there is no clash and the result stays true, as it does today. If B's booking has no room, roomId is null, only the doctor branch applies, and the result is whatever it is today.

On edge cases: queue bookings still return true before any query, so rooms that run purely on reservation numbers are unaffected. Canceled bookings still free both the doctor and the room. When an existing booking is edited, the BookingId exclusion still stops it from clashing with itself through either branch. The booking's own branch comes from its room through SyncBookingBranchFromRoom, which the caller probably runs before this check. Either way a room conflict is caught, since the query filters on clinic and room, not on branch.

Callers keep the same signature and the same bool, so Insert, Edit and the doctor-change path through Save compile unchanged. The difference they notice is that a room clash now arrives as "not available". Their message probably speaks of the time slot, and it still has to be checked whether any wording names the doctor in particular.

A test should pin down four things. Two doctors overlapping in one room are rejected. Two doctors in different rooms at the same hour are accepted. Back-to-back bookings in one room are accepted. A canceled booking in the room does not block the slot. A further case should edit a booking in place within its own room and time and confirm it is still accepted.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// A timed booking is available unless another booking of the same doctor that day, not
-    /// canceled, overlaps its StartTime-EndTime.
+    /// A timed booking is available unless another timed booking that day, not canceled, overlaps
+    /// its StartTime-EndTime and is either of the same doctor or, when the booking has a room, in
+    /// the same room.
     /// </summary>
     private async Task<bool> IsBookingAvailable(BookingViewModel model, int clinicId)
     {
@@ -39,10 +40,21 @@
             return true;
         }
         var day = model.Date.ResetTime();
-        var others = await db.Bookings.Where(s => s.ClinicId == clinicId && s.DoctorId == model.DoctorId && s.Date >= day && s.Date < day.AddDays(1)
+        int? roomId = model.ClinicRoomId;
+        var others = await db.Bookings.Where(s => s.ClinicId == clinicId && s.Date >= day && s.Date < day.AddDays(1)
+                && (s.DoctorId == model.DoctorId || (roomId != null && s.ClinicRoomId == roomId))
                 && s.IsTime && s.BookingStatusId != (int)BookingStatusEnum.Canceled && (model.BookingId == null || s.BookingId != model.BookingId))
             .Select(s => new { s.StartTime, s.EndTime }).ToListAsync();
-        return !others.Any(o => TimeSpan.TryParse(o.StartTime, out var oStart) && TimeSpan.TryParse(o.EndTime, out var oEnd) && start < oEnd && oStart < end);
+        return !others.Any(o => Overlaps(start, end, o.StartTime, o.EndTime));
+    }
+
+    /// <summary>
+    /// Whether the slot start-end overlaps another booking's times; touching slots do not, and
+    /// times that do not parse never do.
+    /// </summary>
+    private static bool Overlaps(TimeSpan start, TimeSpan end, string? otherStart, string? otherEnd)
+    {
+        return TimeSpan.TryParse(otherStart, out var oStart) && TimeSpan.TryParse(otherEnd, out var oEnd) && start < oEnd && oStart < end;
     }
 
     /// <summary>
